A grid drop-down button drawn in a disabled state loses its arrow: only the gradient face is painted, so the cell looks like an empty box rather than a drop-down that is unavailable. Please make inactive buttons show the same arrow in the usual disabled look, gray with a light edge at its lower right. This must also hold when the inactive state arrives together with another state such as flat or pushed, and a disabled button must never look hovered or pressed. Normal, flat and pushed buttons must look exactly as they do today.

The glyph is chosen by a `switch` on `buttonState` with three cases: `ButtonState.Normal`, `ButtonState.Flat` and `ButtonState.Pushed`. Each case draws "6" in its own brush, and the comment above the `switch` says that any other state gets only the gradient. `ButtonState.Inactive` is one of those other states, so a disabled button ends up as a plain gradient area with nothing to say that it is a drop-down.

The second half of the problem is that `ButtonState` is a flags enum, while a `switch` compares whole values. `Inactive` is 256 and `Flat` is 16384, so a disabled flat button arrives as 16640 and matches neither `Flat` nor a possible `Inactive` case. The grid probably passes such a combination for cells that cannot be clicked, though that still has to be checked against the Syncfusion version in use. Adding `case ButtonState.Inactive` would therefore be the obvious move but not enough. I test the flag with a bitwise `&` before the `switch` and return once the disabled glyph is drawn.

Testing the flag first also settles which look wins. If `Pushed` and `Inactive` are both set, the button should look disabled, because a green, shifted arrow would suggest that the click does something. The exact comparisons for the three existing states stay as they are. I do not turn them into flag tests, since that would start drawing glyphs for combinations such as `Checked` with `Flat`, which nobody is asking for. Those combinations keep the bare gradient unless they also contain `Inactive`.

For the look itself, gray alone might be hard to tell from the navy or black arrow on a small button. The classic disabled style draws a white copy one pixel to the right and down, then the gray glyph on top, which leaves a light edge. That needs two more brushes, and I keep them as readonly fields beside `enterBrush`, `pressedBrush` and `leaveBrush`, so painting allocates nothing extra. `ControlPaint` has a disabled-string helper, but it takes a layout rectangle and a format, so lining its result up with the hand-tuned position of the existing arrow would be fiddly.

With the two disabled draws there would be five copies of the same position arithmetic, so I move it into one private method that takes the brush and a pixel offset. `Normal` and `Flat` both use the same formula today, with 10 subtracted horizontally and 11 vertically, and that becomes the base position. `Pushed` subtracts 10 vertically instead of 11, which is the same as a vertical offset of 1. The comment about 10 versus 11 has to be reworded, because those numbers no longer appear in that case.

Take a button at X 100, Y 40, 20 wide and 16 high. In state `Flat` the present code draws black at (100, 37), and the new code computes the same point with offsets 0 and 0. In state `Pushed` it draws green at (100, 38) both before and after. With `Inactive` combined with `Flat`, no case matches today and no glyph is drawn; afterwards a white "6" goes to (101, 38) and a gray one to (100, 37) on top of it.

Existing callers need no change, because the constructor and the signature of `DrawButton` stay the same. `MyGridButtonCellRenderer` calls `DrawButton` directly with `Normal`, `Pushed` and `Flat`, and none of these contains the `Inactive` bit; `Normal` is zero, so the flag test is false for it too. The comment at the top of the file should mention the disabled look as well, since it describes how the glyph is colored.

A test can draw onto a bitmap and compare pixels. `Normal`, `Flat` and `Pushed` should give the same image as before. `Inactive` alone, with `Flat` and with `Pushed` should each show gray glyph pixels and no black or green ones from the arrow, and `Checked` alone should still show no glyph. What I would judge by eye is whether the gray and white stand out well enough against the gradient colors actually configured.

@@ -1,7 +1,8 @@
 /*
  * Paints a custom drop-down button for grid cells. The base class draws the standard button first;
  * then its inside is covered with a diagonal gradient, and the glyph "6" is drawn near the center
- * in a Webdings font, colored by button state. One gradient brush is cached together with the
+ * in a Webdings font, colored by button state. An inactive button shows the glyph in gray over a
+ * white copy, so that it looks etched. One gradient brush is cached together with the
  * rectangle it was built for, and it is rebuilt only when the rectangle changes.
  */
 using System.Drawing;
@@ -19,6 +20,10 @@
         private readonly Brush pressedBrush = new SolidBrush(Color.Green);
         private readonly Brush leaveBrush = new SolidBrush(Color.Navy);
 
+        // An inactive button draws the glyph twice: first the highlight, then the gray on top.
+        private readonly Brush inactiveBrush = new SolidBrush(Color.Gray);
+        private readonly Brush inactiveHighlightBrush = new SolidBrush(Color.White);
+
         /// <summary>
         /// Built on the first draw. A gradient brush is tied to one rectangle, so backgroundRect
         /// records which rectangle it fits.
@@ -29,6 +34,17 @@
         public MyGridCellButton(GridCellRendererBase owner):
             base(owner)
         {}
+
+        /// <summary>
+        /// Draws the drop-down glyph near the center of the button. The offsets move it by whole
+        /// pixels to the right and down from its usual position.
+        /// </summary>
+        private void DrawDropDownGlyph(Graphics g, Rectangle rect, Brush brush, int offsetX, int offsetY)
+        {
+            g.DrawString("6", fontButton_6, brush,
+                rect.X + rect.Width / 2 - 10 + offsetX,
+                rect.Y + rect.Height / 2 - 11 + offsetY);
+        }
 
         public override void DrawButton(Graphics g, Rectangle rect, ButtonState buttonState, GridStyleInfo style)
         {
@@ -63,19 +79,27 @@
                 rect.Width - 4,
                 rect.Height - 4);
 
-            // Any other state draws only the gradient, with no glyph.
+            // Inactive is a flag and can come combined with Flat or Pushed, so it is tested before
+            // the exact matches below. It wins over them: a disabled button never looks pressed.
+            if ((buttonState & ButtonState.Inactive) == ButtonState.Inactive)
+            {
+                DrawDropDownGlyph(g, rect, inactiveHighlightBrush, 1, 1);
+                DrawDropDownGlyph(g, rect, inactiveBrush, 0, 0);
+                return;
+            }
+
+            // Any remaining state draws only the gradient, with no glyph.
             switch (buttonState)
             {
                 case ButtonState.Normal:
-                    g.DrawString("6", fontButton_6, leaveBrush, rect.X + rect.Width / 2 - 10, rect.Y + rect.Height / 2 - 11);
+                    DrawDropDownGlyph(g, rect, leaveBrush, 0, 0);
                     break;
                 case ButtonState.Flat:
-                    g.DrawString("6", fontButton_6, enterBrush, rect.X + rect.Width / 2 - 10, rect.Y + rect.Height / 2 - 11);
+                    DrawDropDownGlyph(g, rect, enterBrush, 0, 0);
                     break;
                 case ButtonState.Pushed:
-                    // Pushed draws the glyph one pixel lower than the other states (offset 10
-                    // instead of 11).
-                    g.DrawString("6", fontButton_6, pressedBrush, rect.X + rect.Width / 2 - 10, rect.Y + rect.Height / 2 - 10);
+                    // Pushed draws the glyph one pixel lower than Normal and Flat.
+                    DrawDropDownGlyph(g, rect, pressedBrush, 0, 1);
                     break;
             }
         }
